SoftSynthMidiOutput throws away every system message, so a song's General MIDI reset, master volume and master balance have no effect. Programs and controllers from one song can carry into the next, and a fade-out written as master volume plays at full level. We want those three followed. A reset, General MIDI 1 or 2, should return the synthesizer to its starting state, with full volume and centred balance. Volume and balance changes should scale the output without audible clicks. All other system messages should still be ignored, and songs without these messages should sound exactly as now.

Send has one guard at the top: an empty message, or one whose first byte is 0xF0 or more, returns at once. Everything below it is for channel messages, where the status byte is split into a channel and a command. The comment on the guard even says that the General MIDI reset is among the messages that never reach the synthesizer. So this is a known gap, and the cause is simply that nothing in this class interprets a message beginning with 0xF0.

The gap matters because these messages carry state that channel messages cannot fully replace. A reset at the top of a song tells the device to forget programs, controllers and sounding notes from whatever came before. Master volume is the usual way to fade a whole song without touching sixteen channel volumes and spoiling their balance. A file relying on either plays wrongly here, and does so silently.

I can't just forward the bytes. ProcessMidiMessage takes a channel, a command and two data values, and a system exclusive message has no such shape: masking 0xF0 with 0x0F would give channel 0, which is meaningless. The messages have to be recognised here, by their leading bytes, and turned into something this class can act on. The empty check stays first, because the status byte cannot be read without it.

I limit the set to the universal messages whose meaning is fixed for every device. The resets are F0 7E, a device byte, then 09 01 for General MIDI 1 or 09 03 for General MIDI 2. Master volume is F0 7F, a device byte, 04 01 and two data bytes, and master balance is the same with 02. I don't compare the device byte, since this synthesizer is the only device a message could be meant for. The single byte 0xFF stays ignored on purpose: on a wire it is a reset, but in a MIDI file it introduces a meta event such as a tempo, and treating a stray one as a reset would cut the music off.

The closing F7 needs some tolerance. A file stores a system exclusive event in a form that a reader may hand over with or without its terminator, and I still have to check which one the playback code does, and whether it passes these events on at all. Matching only the leading bytes covers both forms. The two data bytes must each be at most 0x7F, though, so a truncated volume message such as F0 7F 7F 04 01 40 F7 doesn't have its terminator read as the high half of the value.

For the reset I use the library's own Reset on the synthesizer, which puts channels back to their defaults and drops the voices. Sending All Notes Off and Reset All Controllers on each channel would be the alternative, but that leaves programs and banks where they were, and those are exactly what leaks between songs. The reset also returns master volume to full and balance to the centre, otherwise a song that faded to nothing would leave the next one mute.

For volume and balance I apply the gain where Render converts the floating-point samples to 16 bits. The synthesizer has a master volume of its own, but it is a single number, so balance would need a per-side gain here anyway, and splitting the job across two places makes it harder to follow. Scaling before ToSample has another advantage. A sample of 1.2 is clamped to 32767 at present, while at a quarter of the gain it becomes about 0.3 and comes out as 9831, so turning a loud song down also removes its clipping instead of making the clipped wave quieter.

The two data bytes form a 14-bit value, low half first. For volume I divide by 16383 and square the result, the curve General MIDI recommends for channel volume, so a linear fade in the file is heard as a reasonably even one. Take F0 7F 7F 04 01 00 40 F7. The value is 8192, the level is about 0.5 and the gain about 0.25. A rendered sample of 0.8 gives 26213 today whatever the message says. Once the new gain has been reached it gives 6554. With both data bytes at 7F the level is exactly 1, and the sample is 26213 again.

Balance works by turning one side down, never by turning one up. At the centre, 8192, both gains are 1. Below it the right side falls in proportion, to 0 at value 0, while the left stays at 1; above it the left side falls, to 0 at 16383. The halves are not equally long, 8192 steps against 8191, so each divides by its own length and both extremes reach silence exactly.

A gain that jumps from one sample to the next is heard as a click, and since Render works in chunks of up to 2048 frames, a fade would otherwise become a staircase with a step about every 46 ms. So each chunk moves in a straight line from the gain the last one ended on to the one wanted now, arriving on its last frame. In the volume example, frame 1024 of a full chunk sits at a gain of about 0.625. Several volume messages between two chunks collapse into the last one, which is harmless.

The reset is the exception to that ramp. If it only changed the wanted gain, the first note after a faded song would swell in over a whole chunk and lose its attack. The reset has just dropped the voices, so there is nothing left to click, and the reached gain can go straight to 1 as well.

Threading needs care, because Send and Render run on different threads. All the new state is written under the existing lock, and Render takes its starting and ending gains inside the same scope that renders the chunk. The conversion loop then uses local copies, so it stays outside the lock and Send waits no longer than before apart from a few assignments. When no system message has arrived, both gains are 1, the ramp yields exactly 1, and multiplying by it leaves each sample's value as it is.

Tests should send messages and then call Render directly. They should pin that a channel-only sequence gives the same samples as before, that zero volume is silent from the second chunk on, that each balance extreme silences only the opposite side, and that a reset after zero volume brings the next note in at full level. A reset without F7 should work, and a truncated volume message, an unknown system exclusive message and a lone 0xFF should each change nothing.

@@ -10,6 +10,9 @@
 ///
 /// The synthesizer's floating-point samples are converted to interleaved 16-bit stereo. Rendering
 /// is paced by the instance asking for another buffer, and three buffers are kept queued.
+///
+/// The General MIDI reset, master volume and master balance are handled here, because the
+/// synthesizer takes channel messages only.
 /// </summary>
 internal sealed class SoftSynthMidiOutput : IMidiOutput
 {
@@ -18,15 +21,31 @@
     /// 2048 frames at 44100 Hz is about 46 ms, so three queued buffers hold about 139 ms.
     /// </summary>
     private const int BufferFrames = 2048;
+    /// <summary>
+    /// Master volume and master balance are 14-bit values; a balance of 0x2000 is the centre.
+    /// </summary>
+    private const int MaxMasterValue = 0x3FFF, CentreBalance = 0x2000;
 
     private readonly Synthesizer _synthesizer;
     private DynamicSoundEffectInstance? _stream;
     /// <summary>
     /// Send runs on the playback thread and Render on the stream's callback; the lock keeps them
-    /// from using the synthesizer at once.
+    /// from using the synthesizer, or the gains below, at once.
     /// </summary>
     private readonly Lock _lock = new();
     private readonly float[] _left = new float[BufferFrames], _right = new float[BufferFrames];
+    /// <summary>
+    /// The gain set by the last master volume message.
+    /// </summary>
+    private float _masterVolume = 1f;
+    /// <summary>
+    /// The gain of each side set by the last master balance message.
+    /// </summary>
+    private (float Left, float Right) _balance = (1f, 1f);
+    /// <summary>
+    /// The gain of each side that the last rendered chunk ended on.
+    /// </summary>
+    private (float Left, float Right) _gain = (1f, 1f);
 
     public SoftSynthMidiOutput(SoundFont soundFont)
     {
@@ -57,15 +76,21 @@
 
     /// <summary>
     /// Passes a channel message - a note on, note off, controller or program change - to the
-    /// synthesizer; system messages are ignored.
+    /// synthesizer. Of the system messages, the General MIDI reset, master volume and master
+    /// balance are followed; the others are ignored.
     /// </summary>
     /// <param name="message">The message, the status byte and its data bytes.</param>
     public void Send(ReadOnlySpan<byte> message)
     {
-        // System messages (0xF0 and up), the General MIDI reset among them, never reach the
-        // synthesizer.
-        if (message.IsEmpty || message[0] >= 0xF0)
+        if (message.IsEmpty)
             return;
+
+        // System messages (0xF0 and up) have no channel, so they are not passed on as they are.
+        if (message[0] >= 0xF0)
+        {
+            ApplySystemMessage(message);
+            return;
+        }
 
         var status = message[0];
         // Missing data bytes are passed as 0, as for a two-byte program change.
@@ -86,14 +111,23 @@
         {
             // Rendered in chunks of at most BufferFrames, because _left and _right hold no more.
             var count = Math.Min(BufferFrames, frames - offset);
+            (float Left, float Right) start, end;
             // The lock is held for one chunk at a time, so Send waits for at most one chunk's
             // rendering.
             using (_lock.EnterScope())
+            {
                 _synthesizer.Render(_left.AsSpan(0, count), _right.AsSpan(0, count));
+                start = _gain;
+                end = (_masterVolume * _balance.Left, _masterVolume * _balance.Right);
+                _gain = end;
+            }
+
+            // A changed gain is reached on the chunk's last frame, because a jump would click.
             for (var i = 0; i < count; i++)
             {
-                interleaved[(offset + i) * 2] = ToSample(_left[i]);
-                interleaved[((offset + i) * 2) + 1] = ToSample(_right[i]);
+                var progress = (float)(i + 1) / count;
+                interleaved[(offset + i) * 2] = ToSample(_left[i] * Ramp(start.Left, end.Left, progress));
+                interleaved[((offset + i) * 2) + 1] = ToSample(_right[i] * Ramp(start.Right, end.Right, progress));
             }
 
             offset += count;
@@ -115,6 +149,50 @@
     /// </summary>
     private static short ToSample(float value)
         => (short)Math.Clamp((int)(value * 32767f), short.MinValue, short.MaxValue);
+
+    private static float Ramp(float start, float end, float progress)
+        => start + ((end - start) * progress);
+
+    /// <summary>
+    /// Joins the two 7-bit halves of a master volume or balance, which are sent low half first.
+    /// </summary>
+    private static int MasterValue(byte low, byte high) => (high << 7) | low;
+
+    /// <summary>
+    /// Turns down the side the balance moves away from; the other side keeps a gain of 1.
+    /// </summary>
+    private static (float Left, float Right) BalanceGains(int value)
+        => value <= CentreBalance
+            ? (1f, (float)value / CentreBalance)
+            : ((float)(MaxMasterValue - value) / (MaxMasterValue - CentreBalance), 1f);
+
+    private void ApplySystemMessage(ReadOnlySpan<byte> message)
+    {
+        // The third byte names the device addressed. Any is accepted, as this is the only one.
+        // The closing 0xF7 is not required.
+        using (_lock.EnterScope())
+        {
+            switch (message)
+            {
+                // General MIDI 1 on, General MIDI 2 on.
+                case [0xF0, 0x7E, _, 0x09, 0x01 or 0x03, ..]:
+                    _synthesizer.Reset();
+                    _masterVolume = 1f;
+                    _balance = (1f, 1f);
+                    // No voice is left to click, and a ramp would fade in the next note.
+                    _gain = (1f, 1f);
+                    break;
+                case [0xF0, 0x7F, _, 0x04, 0x01, <= 0x7F and var low, <= 0x7F and var high, ..]:
+                    // Squared, the curve General MIDI recommends for channel volume.
+                    var level = (float)MasterValue(low, high) / MaxMasterValue;
+                    _masterVolume = level * level;
+                    break;
+                case [0xF0, 0x7F, _, 0x04, 0x02, <= 0x7F and var low, <= 0x7F and var high, ..]:
+                    _balance = BalanceGains(MasterValue(low, high));
+                    break;
+            }
+        }
+    }
 
     private void StartStream()
     {
